Code that handles datum points generically breaks on an implicit datum point even when it asks for no change. Reading its pin information, pin coincidence, lock state or suppressibility throws, and so do writing back an unchanged pin state, applying an identity transform, and requesting a datum point, geometric or bounded geometric moniker for another context. Such requests should succeed and describe a fixed, unpinned, locked point that cannot be suppressed on its own. Requests that would really pin, unlock or move it must still be refused as today. Line style, line weight, definition, occurrences and scaling are out of scope.

An implicit datum point is a fixed location that belongs to a parent evaluation, yet it implements the wide IDatumPoint contract. Several members of that contract were never filled in and simply throw NotImplementedException. That is reasonable where the caller asks for something the class cannot do. It is a poor answer where the caller only asks a question whose answer is already settled by what the class is.

The members concerned fall into three groups. The getters of PinReferenceInfo, IsCoincidentWithPinReferences, IsLocked and CanSuppress all throw. The setters of Pinned and IsLocked throw for every value, and Transform throws for every matrix. Finally, all six explicit GetTargetMoniker implementations for IDatumPoint, IGeometric and IBoundedGeometric throw, whichever context is passed.

The cause is the same in each case: the code does not separate a request to change the datum from a request that leaves it alone. Pinned shows this most clearly. Its getter returns false, but assigning false back to it throws, so a caller that saves and restores the state fails although nothing would change. The rule I want is that a request throws only if honouring it would alter the point or its state.

For the pin members the answers follow from each other. The datum is never pinned and has no pin references, so PinReferenceInfo has nothing to describe and returns null. IsCoincidentWithPinReferences returns false. One could argue that a statement about an empty set of references is vacuously true, but true would suggest that some reference exists and that the point lies on it. False agrees better with Pinned being false.

IsLocked needs more thought, because both values are conceivable. A locked object is one the user must not move, and this point is fixed at construction and refuses any real transform. Returning true therefore tells callers the truth before they try. Returning false would invite an edit that then ends in an exception from Transform. How the user interface presents a locked datum is something I still have to check, but it should not change which answer is correct here.

CanSuppress returns false. The datum exists only through its parent, so there is no separate object that could be suppressed while the parent stays active. I do not forward the question to the parent, because a parent that can be suppressed does not make this point suppressible on its own.

The setters accept exactly the value that the getter reports. Assigning false to Pinned now does nothing, while assigning true still throws NotImplementedException. IsLocked is the mirror image: true is accepted and false throws. Ignoring every assignment would be simpler, but a caller that pins the point would then believe it had worked, and I prefer to keep that failure loud.

Transform follows the same rule with the IsIdentity property of Matrix, which is also what GetBoundingBox uses. An identity matrix maps the point to itself, so the method can return at once. Any other matrix still throws. I considered giving Transform a real implementation, but the moniker identifies the datum by its point, so moving the point would detach the datum from monikers that were already handed out. Transform does not look for a non-identity matrix that happens to map this particular point to itself, such as a rotation about an axis through it. It still refuses that matrix, as it does today.

The target monikers are the part with the most practical weight, since code that refers to the datum from another context cannot work without them. Each of the six members can delegate to GetMoniker with its own interface as the type argument and pass sourceContext on. The type argument matters, because a moniker for IGeometric must not be confused with one for IDatumPoint. This is also how the IHasCurveProxy version works, so the class ends up with one path for every interface.

There is one limit that I want to state in the comment on GetMoniker. It already says that the context argument is not used, and this stays so. A target moniker therefore carries the parent's own moniker and not one translated into sourceContext. For a caller in the same context as the parent this is exactly right. Whether a caller elsewhere needs more is a question about how the parent's moniker resolves, and it probably has to be answered there for all implicit evaluations together.

Take a datum at (1, 2, 3) as an example. Today, reading IsLocked throws, assigning false to Pinned throws, and calling Transform with an identity matrix throws. With the new code IsLocked is true, the assignment returns normally, and the identity transform returns with the point still at (1, 2, 3). Calling Transform with a translation by (5, 0, 0) throws NotImplementedException both before and after, and so does assigning true to Pinned.

For the monikers, take the same datum cast to IGeometric and ask for GetTargetMoniker with some context. Today this throws. With the new code it returns a moniker typed for IGeometric that pairs the parent's moniker with (1, 2, 3). The moniker class recreates the datum by calling the constructor with the resolved evaluation and its Point. That constructor keeps its signature, so resolving works as before and yields a datum at the same location.

I leave the rest of the unimplemented members alone on purpose. A line style, a line weight or a definition has no value that follows from a bare point, so any result would be invented. Scale stays as it is too, because I have no established test for a scale that changes nothing. It is better for these to keep throwing until someone decides what they should mean. For callers the compatibility risk is small, since only calls that used to fail now succeed; the one thing to look for is code that catches NotImplementedException to detect this kind of datum, which is unlikely.

A test should pin down both sides of the rule. It should read the four state properties and check null, false, true and false for PinReferenceInfo, IsCoincidentWithPinReferences, IsLocked and CanSuppress. It should check that writing back Pinned and IsLocked succeeds, that the opposite values throw, and that Transform accepts the identity and rejects a translation. For each of the six GetTargetMoniker members it should check that the result is not null and resolves to a datum at the original point, so that a wrong type argument or a forgotten member shows up.

@@ -5,7 +5,11 @@
  * return the point, and the frame sits at the point with the X and Y directions. Deletion is read
  * from the parent. Moniker properties that return a value go through GetMoniker, which pairs the
  * parent's moniker with the point in an ImplicitDatumPointMoniker whose Resolve builds a new
- * ImplicitDatumPoint over the resolved parent.
+ * ImplicitDatumPoint over the resolved parent. The GetTargetMoniker members take the same path.
+ *
+ * The point never changes, so requests that would leave it as it is succeed: the pin, lock and
+ * suppression state can be read, the reported Pinned and IsLocked values can be written back, and
+ * an identity transform is accepted. Requests that would change the datum throw.
  */
 using OblaLio.Geometry;
 
@@ -59,11 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Null, because the datum is never pinned and so has no pin reference to describe.
+        /// </summary>
         public IPinReferenceInfo PinReferenceInfo
         {
             get
             {
-                throw new NotImplementedException();
+                return null;
             }
         }
 
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Always false. Writing false back is accepted and does nothing; the datum cannot be
+        /// pinned, so writing true throws.
+        /// </summary>
         public bool Pinned
         {
             get
@@ -94,15 +105,22 @@
             }
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                if (value)
+                {
+                    throw new NotImplementedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False, because PinReferences is always empty and there is nothing for the point to
+        /// coincide with.
+        /// </summary>
         public bool IsCoincidentWithPinReferences
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
         }
         /// <summary>
@@ -203,15 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Always true: the location is fixed at construction and the datum cannot be moved.
+        /// Writing true back is accepted and does nothing; the datum cannot be unlocked, so
+        /// writing false throws.
+        /// </summary>
         public bool IsLocked
         {
             get
             {
-                throw new NotImplementedException();
+                return true;
             }
             set
             {
-                throw new NotImplementedException();
+                if (!value)
+                {
+                    throw new NotImplementedException();
+                }
             }
         }
 
@@ -252,11 +278,15 @@
             return new Box(matrix * this.Point);
         }
 
+        /// <summary>
+        /// False, because the datum exists only through its parent and cannot be suppressed on its
+        /// own. The parent is not asked.
+        /// </summary>
         public bool CanSuppress
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
         }
 
@@ -291,8 +321,18 @@
 
         }
 
+        /// <summary>
+        /// Accepts an identity matrix, which leaves the point where it is, using the same test as
+        /// GetBoundingBox. Any other matrix throws, even one that happens to map the point to
+        /// itself, because the point is fixed and is part of the datum's moniker.
+        /// </summary>
         public void Transform(Matrix transform)
         {
+            if (transform.IsIdentity)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -399,7 +439,9 @@
 
         /// <summary>
         /// The context argument is not used. The moniker pairs the parent's moniker with the point,
-        /// and a new moniker object is made on each call.
+        /// and a new moniker object is made on each call. All GetTargetMoniker members come through
+        /// here, those of IHasCurveProxy included, so a target moniker carries the parent's own
+        /// moniker and is not translated into the source context.
         /// </summary>
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
@@ -415,34 +457,46 @@
             return new PointGeometryCurve(point) as TGeometry;
         }
 
+        /// <summary>
+        /// Refers to the datum as a datum point, with the same parent moniker and point as
+        /// IDatumPoint.Moniker.
+        /// </summary>
         IMoniker<IDatumPoint> IDatumPoint.GetTargetMoniker(IEvalContext sourceContext)
         {
-            throw new NotImplementedException();
-        }
-
+            return this.GetMoniker<IDatumPoint>(sourceContext);
+        }
+
+        /// <summary>
+        /// Refers to the datum as a geometric object, with the same parent moniker and point as
+        /// IGeometric.Moniker.
+        /// </summary>
         IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
         {
-            throw new NotImplementedException();
+            return this.GetMoniker<IGeometric>(sourceContext);
         }
 
         IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext)
         {
-            throw new NotImplementedException();
-        }
-
+            return this.GetMoniker<IGeometric>(sourceContext);
+        }
+
+        /// <summary>
+        /// Refers to the datum as a bounded geometric object, with the same parent moniker and
+        /// point as IBoundedGeometric.Moniker.
+        /// </summary>
         IMoniker<IBoundedGeometric> IBoundedGeometric.GetTargetMoniker(IEvalContext sourceContext)
         {
-            throw new NotImplementedException();
+            return this.GetMoniker<IBoundedGeometric>(sourceContext);
         }
 
         IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.GetTargetMoniker(IEvalContext sourceContext)
         {
-            throw new NotImplementedException();
+            return this.GetMoniker<IBoundedGeometric>(sourceContext);
         }
 
         IMoniker<IDatumPoint> IHasMoniker<IDatumPoint>.GetTargetMoniker(IEvalContext sourceContext)
         {
-            throw new NotImplementedException();
+            return this.GetMoniker<IDatumPoint>(sourceContext);
         }
 
         bool IGeometric.IsGeometry<TGeometry>()
